The deck controller tests only cover the forward path: a plain script, stepping through a deck, one switch of slide sync, and a live slide being followed until following is blocked. Several state changes the controller must show right away are never checked. These are a deck being replaced by a plain script, slide sync being turned back on, following being unblocked, the presenter losing its live slide, and manual steps changing the slide token. Regressions in any of them would go unnoticed. The suite should cover each of these so the controller's properties are pinned down for them too.

The suite builds a real LibraryStore and SettingsStore in a temporary folder plus an in-memory FakeSlides, and then reads DeckController properties directly after each change. The header comment states the contract: no refresh call happens in between, so every property must already reflect the current state. That contract is only as strong as the transitions the tests actually exercise. Right now they are all one-directional. Tracking goes on, slide sync goes off, and following gets blocked. None of them comes back again.

The first gap is leaving a deck. APlainScriptShowsItsBody starts from an empty library and calls UpdateActive(null, "Just the words."), and ADeckShowsTheSlidesNotesAndClampsAtTheEnds starts with AddDeck. No test has the active entry change from a deck to a plain script. If the controller kept stale slides around after the active entry lost them, TrackingActive would stay true and PromptText would keep showing "Hello everyone." instead of the new body. I want a case that adds the "Talk" deck, confirms TrackingActive is true, then calls UpdateActive(null, "Just the words.") and expects TrackingActive false and the plain body as PromptText. This probably relies on UpdateActive replacing the active entry's slides with the null it is given, which is how the plain-script test already uses it.

The second gap is the way back from slide sync off. The deck test sets _settings.SlideSync = false and checks the joined text "Hello everyone.\n\nThank you.", and there it ends. Before that change the display sat at index 2 with "Thank you.". After setting SlideSync back to true I expect (2, "End", "Thank you.") for DisplayIndex, SlideTitle and PromptText. This also pins down that the joined view does not reset the slide position.

The third gap is unblocking. ALiveSlideIsFollowedUnlessBlocked sets FollowBlocked, steps back to index 1, and shows that _live.Show(1) leaves DisplayIndex at 1. Nothing checks that clearing FollowBlocked makes following work again. I continue that test by setting FollowBlocked to false and calling _live.Show(3). The display should move to index 2 and the title to "End". Showing slide 3 rather than slide 2 matters here, because slide 2 is index 1 and the display is already there, so that check would pass even if following stayed off.

The fourth gap is the live slide going away. The FakeSlides doc comment already says a null slide reports Manual, and Show takes an int?, but no test ever passes null. So SyncState reaching Manual through the controller is untested. A new test shows slide 3, confirms SyncState.Live, then calls _live.Show(null). It expects (SyncState.Manual, 2) for SyncState and DisplayIndex, because the presenter dropping out should not throw the speaker back to the first slide. It then steps back once and expects ("Middle", "(No speaker notes on this slide)"), which shows that manual navigation still works and that the placeholder message is reached through a different path than in the deck test.

The fifth gap is the slide change token. The live test only asserts that SlideChangeToken changes when the live source moves. The token is probably there so that whatever displays the prompt can reset its position whenever the visible slide changes. A manual step is just as much a slide change as a live one. A new test records the token after AddDeck, calls NextSlide, and asserts it differs. It then records that value, calls PreviousSlide, and asserts it differs again. I avoid the clamped steps at either end on purpose. Whether a step that does not move the display should bump the token is not something these lines decide, and I do not want to fix that by accident.

I could put these checks into the existing tests instead of adding new ones. The unblock check and the sync-back-on check fit naturally at the end of the tests that set up the blocked and sync-off states, so I extend those. The deck-to-plain-script switch, the lost live slide and the token behaviour each need their own starting state, and a failure should name the behaviour directly. Those get their own [Fact] methods, named in the same sentence style as the existing ones.

I considered turning the existing cases into theories over the Notes array. The three slides are already a fixed fixture with a deliberate empty middle note, though, and the new cases only need single walks through it, so plain facts stay closer to the file's style. I also considered asserting what happens when the live source reports a slide number outside the deck, but nothing in these lines shows whether the controller clamps or ignores such a number. Guessing would bake in behaviour rather than test it.

One example under the present lines: after AddDeck and _live.Show(3), then _live.Show(null), no assertion runs at all. Under the new lines the same sequence must give SyncState.Manual with DisplayIndex 2. A second example: in the live test the last state is DisplayIndex 1 with FollowBlocked true. The present lines stop there. The new lines clear the flag and require _live.Show(3) to produce index 2 and title "End".

The header comment describes the fake source only as in-memory. Since the tests now use it to simulate the presenter dropping out, I add a sentence there saying that the fake can report no slide at all. That keeps the file's description in line with how the fake is used.

All calls stay within what the file already uses: UpdateActive, AddDeck, SlideSync, FollowBlocked, NextSlide, PreviousSlide, Show, and the DisplayIndex, SlideTitle, PromptText, TrackingActive, SyncState and SlideChangeToken properties. No new imports are needed, and no existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Drives DeckController against a real LibraryStore and SettingsStore in a fresh temporary folder,
  * plus an in-memory live slide source. Each test changes the stores or the fake source and then
  * reads the controller's properties right away. No refresh call is made in between, so those
- * properties must already reflect the stores' current state.
+ * properties must already reflect the stores' current state. The fake source can also report no
+ * live slide at all, which is how the tests simulate the presenter going away.
  */
 using SolreDex.Core;
 
@@ -44,6 +45,19 @@
     }
 
     [Fact]
+    public void ReplacingADeckWithAPlainScriptStopsTracking()
+    {
+        _library.AddDeck("Talk", Notes);
+        Assert.True(_deck.TrackingActive);
+
+        // The active entry becomes a plain script, so the slides are dropped and the body is
+        // shown as it is.
+        _library.UpdateActive(null, "Just the words.");
+        Assert.False(_deck.TrackingActive);
+        Assert.Equal("Just the words.", _deck.PromptText);
+    }
+
+    [Fact]
     public void ADeckShowsTheSlidesNotesAndClampsAtTheEnds()
     {
         _library.AddDeck("Talk", Notes);
@@ -64,6 +78,22 @@
         // the empty middle slide drops out.
         _settings.SlideSync = false;
         Assert.Equal("Hello everyone.\n\nThank you.", _deck.PromptText);
+
+        // Turning slide sync back on returns to the slide that was showing before.
+        _settings.SlideSync = true;
+        Assert.Equal((2, "End", "Thank you."), (_deck.DisplayIndex, _deck.SlideTitle, _deck.PromptText));
+    }
+
+    [Fact]
+    public void EveryManualStepChangesTheSlideToken()
+    {
+        _library.AddDeck("Talk", Notes);
+        int first = _deck.SlideChangeToken;
+        _deck.NextSlide();
+        int second = _deck.SlideChangeToken;
+        Assert.NotEqual(first, second);
+        _deck.PreviousSlide();
+        Assert.NotEqual(second, _deck.SlideChangeToken);
     }
 
     [Fact]
@@ -82,6 +112,26 @@
         Assert.Equal(1, _deck.DisplayIndex);
         _live.Show(1);
         Assert.Equal(1, _deck.DisplayIndex);
+
+        // Clearing FollowBlocked lets the next live change move the display again.
+        _deck.FollowBlocked = false;
+        _live.Show(3);
+        Assert.Equal((2, "End"), (_deck.DisplayIndex, _deck.SlideTitle));
+    }
+
+    [Fact]
+    public void LosingTheLiveSlideFallsBackToManualAndKeepsThePlace()
+    {
+        _library.AddDeck("Talk", Notes);
+        _live.Show(3);
+        Assert.Equal(SyncState.Live, _deck.SyncState);
+
+        // Without a live slide the state reports Manual, the display stays on the last slide
+        // shown and manual steps still move through the deck.
+        _live.Show(null);
+        Assert.Equal((SyncState.Manual, 2), (_deck.SyncState, _deck.DisplayIndex));
+        _deck.PreviousSlide();
+        Assert.Equal(("Middle", "(No speaker notes on this slide)"), (_deck.SlideTitle, _deck.PromptText));
     }
 
     /// <summary>
